Data read from an OPC-UA server can have an uncertain status, such as a last known reading. Every status-checked conversion to a value result turns it into a failure, while the static conversion does not look at the status at all. Callers need a rule in between: accept good and uncertain data, refuse bad data. It should come in plain, typed, not-null and optional-attribute forms, with existing conversions keeping their good-only rule and texts. A result with neither an error nor data should leave all status-checked conversions as a failure instead of throwing.

OPC-UA grades a status as good, uncertain or bad, and the uncertain grade is meant to be useful: the server has a value but does not fully vouch for it. The instance conversions here know only one line, drawn between good and everything else. In ToGoodValueResult the test is `exception == null && ! attributeData.HasGoodStatus`, so an uncertain reading takes the same path as a failed one and ends as a UAStatusCodeException.

The static ToValueResult sits at the other extreme. Its own comment says that it only checks HasValue, and that data with a value but an uncertain or bad status still gives a successful ValueResult. A caller who wants uncertain values but not bad ones therefore finds one conversion too strict and one too loose. What remains is to inspect AttributeData by hand and rebuild the conversion outside the class, including the diagnostics transfer and the type change.

Take a result with no exception, a value of 21.5 and an uncertain status. Today ToGoodValueResult builds an exception whose text starts with "Status is not good: ", runs it through the transforming function, and returns a failure. ToGoodValueResult<double> sees that Succeeded is false and hands the failure on through FromFailed, so 21.5 is lost. Under the new rule ToUsableValueResult returns a success carrying 21.5, and the typed form passes that value to TryConvertValueTo with double as the target. The existing methods still refuse it with the same text.

The opposite example is data with BadNodeIdUnknown. Both rules refuse it. ToGoodValueResult keeps its wording, while the new conversions say "Status is bad: " followed by the same status code and description. I want the wording to differ because "not good" would mislead someone who has explicitly agreed to accept less than good. The exception type and the status code inside it are the same, so code that examines the exception can treat both alike.

I considered loosening ToGoodValueResult itself, and rejected that at once: its name promises good, and callers rely on uncertain data failing there. A flag on the existing methods is compatible, but a call to ToGoodValueResult that accepts uncertain data reads as a contradiction. A caller-supplied predicate would be the most flexible choice, yet it makes every caller spell out the same negation of HasBadStatus. Separate methods with a name of their own state the rule where it is used.

The new rule has to exist in every form the good-only rule has, otherwise callers fall back to hand-written code as soon as they need a type. That gives four methods: untyped, typed, typed with null refused, and typed with a missing attribute tolerated. Copying the four bodies would leave two sets of conversion code to drift apart, so I move the shared work into private helpers and let the public methods choose only the rule. The single flag that expresses the choice stays private.

The centre is ToCheckedValueResult. It keeps the order of the present code: an exception already held by the result is passed on as it is, and the transforming function sees only what the conversion itself produces. State and Diagnostics are copied onto the value result for success and failure alike, as now. GetStatusException makes the decision, testing HasGoodStatus for the strict rule and the absence of HasBadStatus for the lenient one.

I define uncertain by elimination, as neither good nor bad, because HasGoodStatus and HasBadStatus are the two tests this class already uses on the data. For the lenient rule it is enough to ask whether the status is bad. I assume the two flags are never both true for one status code; that is probably guaranteed by how the severity bits work, and a test with one code of each grade settles it.

A result with neither an exception nor data needs an answer too. Today ToGoodValueResult reads HasGoodStatus from a null reference, so calling it on a default-constructed result throws NullReferenceException even though the method is marked ThrowsNothing. The state is not merely theoretical: the conversion from data change event arguments passes a null exception together with whatever attribute data the event has. Since the helper must judge a status and there is none, it returns an InvalidOperationException saying so, which becomes an ordinary failure for both rules.

That exception goes through the transforming function like the status exceptions. The function takes any Exception, and ToNotNullValueResult already gives it conversion errors, so one more kind should be harmless, though a transformer that assumes a status exception would be worth checking. The optional-attribute test needs the same care, because it reads AttributeData.HasBadStatus once Succeeded is true. The shared IsAttributeMissing therefore looks for absent data first, and an empty result then falls through to the failure instead of being mistaken for a missing attribute.

The typed conversions keep an asymmetry that I do not want to smooth over by accident. A failed type change in ToGoodValueResult<TValue> is returned without the transforming function, whereas ToNotNullValueResult does apply it. I carry both habits into the helpers unchanged, and the new methods follow their counterparts. Making them uniform would alter what present callers receive, which has nothing to do with uncertain data. The same goes for the typed success, which is still built from the converted value alone.

An uncertain status may come with a null value. The strict rule does not examine the value when the status is good, and I treat uncertain data the same way: the untyped conversion passes on whatever Value gives. Callers for whom null is no answer have the not-null form, which still hands the value, the target type and the operation name "Read" to TryConvertValueToNotNull. Another HasValue test in the helper would only introduce a third kind of failure to explain.

A successful value result does not say that its status was uncertain, so the documentation of ToUsableValueResult points to HasGoodStatus on the attribute data for callers who want to mark such values. The class remarks now set out the three rules side by side, and the comment in ToValueResult names both checked conversions. The static method's behaviour stays as it is; it never judges the status, and I leave its handling of an empty result outside this work.

Tests should run one good, one uncertain and one bad status through both families, checking success, value and the start of the message. For the optional forms, BadAttributeIdInvalid must give a successful default under both rules, while BadNodeIdUnknown must fail under both. An existing exception must come out as the same object with the transforming function never called. A default-constructed result must fail without throwing in all eight methods. Finally, State and Diagnostics should be compared on the untyped results, since that copying now happens in one place for both rules.

@@ -36,6 +36,13 @@
 /// The <see cref="AttributeData"/> property refers to <b><see cref="UAAttributeData">UAAttributeData</see></b> object
 /// containing the actual data. In case of an unsuccessful data access
 /// operation across the network, the object will be not present in the result.
+/// </para>
+/// <para>
+/// The result can be converted to a value result under three different rules. The <see cref="ToValueResult"/> method
+/// accepts any data that has a value, regardless of its status. The
+/// <see cref="ToGoodValueResult(Func&lt;Exception, Exception>)"/> method and the methods based on it accept only data with
+/// good status. The <see cref="ToUsableValueResult(Func&lt;Exception, Exception>)"/> method and the methods based on it
+/// accept data with good or uncertain status, and refuse data with bad status.
 /// </para>
 /// </remarks>
 /// <seealso cref="UAAttributeController"/>
@@ -289,6 +296,10 @@
     /// <summary>
     /// Returns value part of the attribute result as <see cref="ValueResult"/>.
     /// </summary>
+    /// <remarks>
+    /// The status of the attribute data is not checked. Use the <see cref="ToGoodValueResult(Func&lt;Exception, Exception>)"/>
+    /// or <see cref="ToUsableValueResult(Func&lt;Exception, Exception>)"/> method when the status matters.
+    /// </remarks>
     [ThrowsNothing]
     [CanBeNull]
     [ContractAnnotation("null => null; notnull => notnull")]
@@ -310,8 +321,9 @@
                 $"The OPC-UA attribute data value does not contain valid data (status code was: {attributeData.StatusCode}).").
                 SetErrorId("BriviNex.{CE310847}"));
 
-        // Unlike ToGoodValueResult, this path only checks HasValue and not HasGoodStatus. Data
-        // with a value but an uncertain or bad status still produces a successful ValueResult.
+        // Unlike ToGoodValueResult and ToUsableValueResult, this path only checks HasValue and not
+        // the status. Data with a value but an uncertain or bad status still produces a successful
+        // ValueResult.
         return new ValueResult(attributeDataResult.State, attributeData.Value);
     }
 
@@ -472,6 +484,10 @@
     /// <remarks>
     /// Apart from <see cref="BriviNex.BaseLib.OperationModel.OperationResult.State"/> property, only those properties
     /// are considered in the <i>conversion</i>, that have obvious counterpart in the <see cref="ValueResult"/> class.
+    /// <para>
+    /// Only data with good status give a successful result. Data with uncertain status are reported as a failure; use the
+    /// <see cref="ToUsableValueResult(Func&lt;Exception, Exception>)"/> method to accept them.
+    /// </para>
     /// </remarks>
     [NotNull, ThrowsNothing]
     public ValueResult ToGoodValueResult(
@@ -479,31 +495,36 @@
     {
         exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
 
-        var exception = Exception;
-        var attributeData = AttributeData;
-
-        // A result with no exception but a status that is not good is turned into a failure here.
-        // When an exception is already present it is passed on as it is and the transforming
-        // function is not applied to it. The transformer only sees exceptions built from a status
-        // code in this method.
-        if (exception == null && ! attributeData.HasGoodStatus)
-        {
-            var uaStatusCode = attributeData.StatusCode;
-            exception = new UAStatusCodeException($"Status is not good: {{{uaStatusCode}}}. {uaStatusCode.Description}",
-                uaStatusCode);
-            exception = exceptionTransformingFunction(exception);
-        }
-
-        // At this point either an exception exists or the status is good, so a success always
-        // carries the raw attribute value. The State and the Diagnostics of this result are copied
-        // onto the new value result in both cases.
-        ValueResult result = (exception == null) ? new ValueResult(State, attributeData.Value) :
-            new ValueResult(State, exception);
-
-        // Transfer diagnostics
-        result.Diagnostics = Diagnostics;
-
-        return result;
+        return ToCheckedValueResult(false, exceptionTransformingFunction);
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="ValueResult"/> class, accepting data with good
+    /// or uncertain status.
+    /// </summary>
+    /// <param name="exceptionTransformingFunction">
+    /// An exception transformer for postprocessing failure exception.
+    /// Can be used to attach error descriptions from local OPC library used.
+    /// </param>
+    /// <returns>
+    /// <see cref="ValueResult"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// This method differs from the <see cref="ToGoodValueResult(Func&lt;Exception, Exception>)"/> method only in that data
+    /// with uncertain status give a successful result. Data with bad status are still reported as a failure.
+    /// <para>
+    /// The returned result does not tell whether the status was good or uncertain. Callers that need to distinguish the two
+    /// can check the status of the <see cref="AttributeData"/>, e.g. its <b>HasGoodStatus</b> property.
+    /// </para>
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult ToUsableValueResult(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+
+        return ToCheckedValueResult(true, exceptionTransformingFunction);
     }
 
 
@@ -523,14 +544,247 @@
     {
         exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
 
-        var uaValueResult = ToGoodValueResult(exceptionTransformingFunction);
+        return ChangeValueType<TValue>(ToGoodValueResult(exceptionTransformingFunction));
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class,
+    /// accepting data with good or uncertain status.
+    /// </summary>
+    /// <returns>
+    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// In addition to the <see cref="ToUsableValueResult(Func&lt;Exception, Exception>)"/> method, this method makes sure the
+    /// resulting value is compatible with the <typeparamref name="TValue"/> parameter.
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult<TValue> ToUsableValueResult<TValue>(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+
+        return ChangeValueType<TValue>(ToUsableValueResult(exceptionTransformingFunction));
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class.
+    /// </summary>
+    /// <param name="getOperationArgumentsFunction">
+    /// A delegate to a method that returns <see cref="OperationArguments">operation arguments</see>
+    /// of this operation.
+    /// </param>
+    /// <returns>
+    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// In addition to the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method returns the value converted to
+    /// the <typeparamref name="TValue"/> type, with errors reported as an exception when the resulting value is null.
+    /// While the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method only checks that the
+    /// resulting value is compatible with the <typeparamref name="TValue"/> parameter through the
+    /// <see cref="Convert.ChangeType(object,System.Type)"/> method.
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult<TValue> ToNotNullValueResult<TValue>(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction,
+        [NotNull] Func<OperationArguments> getOperationArgumentsFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+        getOperationArgumentsFunction.RequiresNotNull(nameof(getOperationArgumentsFunction));
+
+        return ChangeValueTypeToNotNull<TValue>(ToGoodValueResult(exceptionTransformingFunction),
+            exceptionTransformingFunction, getOperationArgumentsFunction);
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class,
+    /// accepting data with good or uncertain status, and refusing a null value.
+    /// </summary>
+    /// <param name="exceptionTransformingFunction">
+    /// An exception transformer for postprocessing failure exception.
+    /// </param>
+    /// <param name="getOperationArgumentsFunction">
+    /// A delegate to a method that returns <see cref="OperationArguments">operation arguments</see>
+    /// of this operation.
+    /// </param>
+    /// <returns>
+    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// In addition to the <see cref="ToUsableValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method reports
+    /// an error when the resulting value is null.
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult<TValue> ToNotNullUsableValueResult<TValue>(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction,
+        [NotNull] Func<OperationArguments> getOperationArgumentsFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+        getOperationArgumentsFunction.RequiresNotNull(nameof(getOperationArgumentsFunction));
+
+        return ChangeValueTypeToNotNull<TValue>(ToUsableValueResult(exceptionTransformingFunction),
+            exceptionTransformingFunction, getOperationArgumentsFunction);
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class.
+    /// </summary>
+    /// <returns>
+    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// In addition to the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method returns the result
+    /// as successful <b>null</b> value when the attribute was not found. This can be useful since a non-existent
+    /// attribute may be considered a valid state in certain cases.
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult<TValue> ToOptionalAttributeValueResult<TValue>(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+
+        // Every bad code other than BadAttributeIdInvalid, including BadNodeIdUnknown, still fails
+        // through ToGoodValueResult.
+        return IsAttributeMissing() ? ValueResult.Success(default(TValue)) :
+            ToGoodValueResult<TValue>(exceptionTransformingFunction);
+    }
+
+
+    /// <summary>
+    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class,
+    /// accepting data with good or uncertain status, and also a non-existent attribute.
+    /// </summary>
+    /// <returns>
+    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
+    /// </returns>
+    /// <remarks>
+    /// In addition to the <see cref="ToUsableValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method returns
+    /// a successful default value of <typeparamref name="TValue"/> when the attribute was not found.
+    /// </remarks>
+    [NotNull, ThrowsNothing]
+    public ValueResult<TValue> ToOptionalAttributeUsableValueResult<TValue>(
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
+    {
+        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
+
+        return IsAttributeMissing() ? ValueResult.Success(default(TValue)) :
+            ToUsableValueResult<TValue>(exceptionTransformingFunction);
+    }
+
+
+    [NotNull]
+    protected override OperationResultFormatter Formatter { [ThrowsNothing]get => AttributeDataResultFormatter; }
+
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [ThrowsNothing]
+    string ComTypes._UAAttributeDataResult.DisplayString { get => ToString(); }
+
+
+    [ThrowsNothing]
+    void ComTypes._UAAttributeDataResult.SetState(object state)
+    {
+        // The COM interface forwards to the inherited SetState so COM clients can change the state
+        // object.
+        SetState(state);
+    }
+
+
+    // This exposes the runtime type to COM through the base implementation.
+    Type ComTypes._UAAttributeDataResult.GetType()
+    {
+        return base.GetType();
+    }
+
+
+    [Throws(typeof(ArgumentNullException))]
+    protected bool Equals([NotNull] UAAttributeDataResult other)
+    {
+        other.RequiresNotNull(nameof(other));
+        // Both the base part and the attribute data must be equal. A null attribute data equals
+        // only another null.
+        return base.Equals(other)
+               && Equals(_attributeData, other._attributeData);
+    }
+
+
+    // All status-checked conversions go through this method. They differ only in whether data with
+    // uncertain status are accepted.
+    [NotNull, ThrowsNothing]
+    private ValueResult ToCheckedValueResult(
+        bool acceptUncertain,
+        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
+    {
+        var exception = Exception;
+        var attributeData = AttributeData;
+
+        // When an exception is already present it is passed on as it is and the transforming
+        // function is not applied to it. The transformer only sees exceptions created here.
+        if (exception == null)
+        {
+            exception = GetStatusException(attributeData, acceptUncertain);
+            if (exception != null)
+                exception = exceptionTransformingFunction(exception);
+        }
+
+        // The State and the Diagnostics of this result are copied onto the new value result for
+        // both success and failure.
+        ValueResult result = (exception == null) ? new ValueResult(State, attributeData.Value) :
+            new ValueResult(State, exception);
+
+        // Transfer diagnostics
+        result.Diagnostics = Diagnostics;
+
+        return result;
+    }
+
+
+    // Returns null when the status of the attribute data is acceptable, and otherwise the exception
+    // that describes why it is not.
+    [CanBeNull, ThrowsNothing]
+    private static Exception GetStatusException([CanBeNull] UAAttributeData attributeData, bool acceptUncertain)
+    {
+        // A result with neither an exception nor data has no status to check.
+        if (attributeData is null)
+            return new InvalidOperationException(
+                "The OPC-UA attribute data result contains neither an exception nor attribute data.");
+
+        // A status that is neither good nor bad is uncertain.
+        if (acceptUncertain ? ! attributeData.HasBadStatus : attributeData.HasGoodStatus)
+            return null;
+
+        var uaStatusCode = attributeData.StatusCode;
+        string problem = acceptUncertain ? "Status is bad" : "Status is not good";
+        return new UAStatusCodeException($"{problem}: {{{uaStatusCode}}}. {uaStatusCode.Description}",
+            uaStatusCode);
+    }
+
+
+    // Only a successful result whose data carries BadAttributeIdInvalid denotes a missing attribute.
+    // Succeeded is tested first so that AttributeData is not read on a result that holds an
+    // exception.
+    [ThrowsNothing]
+    private bool IsAttributeMissing()
+    {
+        return Succeeded && ! (AttributeData is null) && AttributeData.HasBadStatus
+               && AttributeData.StatusCode.CodeBits == UACodeBits.BadAttributeIdInvalid;
+    }
+
+
+    [NotNull, ThrowsNothing]
+    private static ValueResult<TValue> ChangeValueType<TValue>([NotNull] ValueResult uaValueResult)
+    {
         // FromFailed carries the failure of the untyped result over into the typed result. A
         // failure is therefore never converted to TValue.
         if (! uaValueResult.Succeeded)
             return ValueResult.FromFailed<TValue>(uaValueResult);
 
         // Conversion errors are returned as a failure without going through the transforming
-        // function. This differs from ToNotNullValueResult, which transforms its conversion
+        // function. This differs from ChangeValueTypeToNotNull, which transforms its conversion
         // exception.
         Exception exception = UAInternalUtilities.TryConvertValueTo(uaValueResult.Value, typeof(TValue),
             out object convertedValue);
@@ -541,32 +795,12 @@
     }
 
 
-    /// <summary>
-    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class.
-    /// </summary>
-    /// <param name="getOperationArgumentsFunction">
-    /// A delegate to a method that returns <see cref="OperationArguments">operation arguments</see>
-    /// of this operation.
-    /// </param>
-    /// <returns>
-    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
-    /// </returns>
-    /// <remarks>
-    /// In addition to the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method returns the value converted to
-    /// the <typeparamref name="TValue"/> type, with errors reported as an exception when the resulting value is null.
-    /// While the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method only checks that the
-    /// resulting value is compatible with the <typeparamref name="TValue"/> parameter through the
-    /// <see cref="Convert.ChangeType(object,System.Type)"/> method.
-    /// </remarks>
-    [NotNull, ThrowsNothing]
-    public ValueResult<TValue> ToNotNullValueResult<TValue>(
+    [NotNull, ThrowsNothing]
+    private static ValueResult<TValue> ChangeValueTypeToNotNull<TValue>(
+        [NotNull] ValueResult uaValueResult,
         [NotNull] Func<Exception, Exception> exceptionTransformingFunction,
         [NotNull] Func<OperationArguments> getOperationArgumentsFunction)
     {
-        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
-        getOperationArgumentsFunction.RequiresNotNull(nameof(getOperationArgumentsFunction));
-
-        var uaValueResult = ToGoodValueResult(exceptionTransformingFunction);
         if (! uaValueResult.Succeeded)
             return ValueResult.FromFailed<TValue>(uaValueResult);
 
@@ -586,71 +820,6 @@
     }
 
 
-    /// <summary>
-    /// <i>Converts</i> the instance to an instance of the <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> class.
-    /// </summary>
-    /// <returns>
-    /// <see cref="BriviNex.BaseLib.OperationModel.Generic.ValueResult{TValue}"/> result that has the same values.
-    /// </returns>
-    /// <remarks>
-    /// In addition to the <see cref="ToGoodValueResult{TValue}(Func&lt;Exception, Exception>)"/> method, this method returns the result
-    /// as successful <b>null</b> value when the attribute was not found. This can be useful since a non-existent
-    /// attribute may be considered a valid state in certain cases.
-    /// </remarks>
-    [NotNull, ThrowsNothing]
-    public ValueResult<TValue> ToOptionalAttributeValueResult<TValue>(
-        [NotNull] Func<Exception, Exception> exceptionTransformingFunction)
-    {
-        exceptionTransformingFunction.RequiresNotNull(nameof(exceptionTransformingFunction));
-
-        // Only a successful result whose data carries BadAttributeIdInvalid becomes a successful
-        // default(TValue). Every other bad code, including BadNodeIdUnknown, still fails through
-        // ToGoodValueResult. Succeeded is tested first so that AttributeData is not read on a
-        // result that holds an exception.
-        if (Succeeded && AttributeData.HasBadStatus && AttributeData.StatusCode.CodeBits == UACodeBits.BadAttributeIdInvalid)
-        {
-            return ValueResult.Success(default(TValue));
-        }
-        return ToGoodValueResult<TValue>(exceptionTransformingFunction);
-    }
-
-
-    [NotNull]
-    protected override OperationResultFormatter Formatter { [ThrowsNothing]get => AttributeDataResultFormatter; }
-
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [ThrowsNothing]
-    string ComTypes._UAAttributeDataResult.DisplayString { get => ToString(); }
-
-
-    [ThrowsNothing]
-    void ComTypes._UAAttributeDataResult.SetState(object state)
-    {
-        // The COM interface forwards to the inherited SetState so COM clients can change the state
-        // object.
-        SetState(state);
-    }
-
-
-    // This exposes the runtime type to COM through the base implementation.
-    Type ComTypes._UAAttributeDataResult.GetType()
-    {
-        return base.GetType();
-    }
-
-
-    [Throws(typeof(ArgumentNullException))]
-    protected bool Equals([NotNull] UAAttributeDataResult other)
-    {
-        other.RequiresNotNull(nameof(other));
-        // Both the base part and the attribute data must be equal. A null attribute data equals
-        // only another null.
-        return base.Equals(other)
-               && Equals(_attributeData, other._attributeData);
-    }
-
-
     // This is an empty extension point in this class. Any value, including null, is accepted here.
     [Throws(typeof(ArgumentException))]
     protected virtual void ValidateAttributeData([CanBeNull] UAAttributeData attributeData)
